Running a callback-based operation as a task has no upper bound: if the operation finishes but its callback is never invoked, RunAsAsync waits forever and the caller hangs without an exception or a log entry. Let callers optionally state, when they create the helper, how long to wait for the callback once the operation itself has returned. When that time runs out, log the configured error message, if there is one, and throw a TimeoutException. Reject a negative limit at construction. Callers that give no limit must keep today's unbounded wait.

RunAsAsync starts a waiter, awaits the operation with ProcessResult as the callback, and then awaits the waiter's task. The comment above that last await admits the weakness: it completes only when the callback arrives, and never returns if nobody invokes it. The helper exists to turn a callback into something awaitable, so a lost callback is the one failure it ought to be able to report, and today it cannot. A message handler that returns early without calling back is enough to leave the caller suspended.

I make the limit an optional last constructor argument that defaults to null. The two existing arguments already describe how one operation is run and what to log when it fails, so the limit belongs beside them. Since it is optional, a construction with two arguments still compiles and takes the same path as before. A cancellation token passed to RunAsAsync would be the other natural choice, but then every caller would have to build a timer and translate a cancellation into an error, while the actual gap is simply a callback that never comes.

The clock starts after the operation has returned, not before. The usage example in the class comment publishes a message and awaits that publish, and a handler may well do the whole download inside it. Counting that time would punish slow but healthy work. The consequence is that an operation that itself never returns is still not bounded, so the class comment has to say precisely what the limit covers.

With a limit set, I wait for whichever comes first, the waiter's task or a delay, and then ask whether the waiter's task is completed rather than which of the two won. That way a callback landing right at the deadline still counts as arrived. The delay is cancelled afterwards so that a quick callback does not leave a timer running for the rest of a long limit. Waiting for the first of two tasks does not rethrow a fault, so a failed result still surfaces through the final await on the waiter's task, with the same exception as now.

Take an operation that returns at once and never calls back. Under the present lines the final await stays pending for good. With a limit of two seconds, the new lines log the configured message after about two seconds and throw a TimeoutException reading "No callback arrived within 00:00:02." Now take a callback that reports failure during the operation with the same limit: the waiter's task is already complete, the wait ends immediately, and the final await throws the exception carrying the result's error text, just as it does without a limit.

A limit of zero is meaningful: the callback must have arrived by the time the operation returns. A negative limit is not, and left alone the delay would reject most negative values only after the operation had already been started. The constructor therefore throws ArgumentOutOfRangeException for it. That also rules out the conventional minus one millisecond for an infinite wait, which is fine because leaving the argument out already means exactly that.

A callback can still turn up after the timeout. It completes or faults a task that nobody awaits any more, and a late fault would then count as an unobserved exception. I attach a continuation that reads the exception so it counts as observed. The late failure is still logged by ProcessResult, so the message can appear twice, once for the timeout and once for the real failure. I accept that, since both events happened, and I extend the comment on ProcessResult because its promise that RunAsAsync throws no longer covers this case.

Tests should pin down that a missing callback with a short limit throws TimeoutException, that a callback during the operation succeeds even with a limit of zero, that a failed result within the limit throws its own error and not a timeout, that a null error message logs nothing on timeout, and that a negative limit is refused before the operation runs. One more should check that without a limit the returned task is still pending until the callback fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EvriLix.Core.Functional;
 using EvriLix.Logging;
@@ -20,6 +21,9 @@
     ///         await _mediator.Publish(new QueueSyncLockerWithCallback(locker, callback));
     ///     }
     /// }
+    ///
+    /// Pass a callback timeout to get a TimeoutException when the callback does not arrive in time.
+    /// The time is counted from the moment the operation itself has returned.
     /// </summary>
     internal class AsyncOperationFromCallback<T> where T : Result
     {
@@ -27,13 +31,20 @@
         
         private readonly Func<Action<T>, Task> _operationWithCallback;
         private readonly string _errorMessage;
+        private readonly TimeSpan? _callbackTimeout;
         
         private Waiter _waiter;
 
-        public AsyncOperationFromCallback(Func<Action<T>, Task> operationWithCallback, string errorMessage)
+        public AsyncOperationFromCallback(Func<Action<T>, Task> operationWithCallback, string errorMessage, TimeSpan? callbackTimeout = null)
         {
+            if (callbackTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callbackTimeout));
+            }
+
             _operationWithCallback = operationWithCallback;
             _errorMessage = errorMessage;
+            _callbackTimeout = callbackTimeout;
         }
 
         /// <summary>
@@ -44,14 +55,48 @@
         {
             _waiter = Waiter.Start();
             await _operationWithCallback(ProcessResult);
-            // Completes only when the callback arrives; if it is never invoked this await never
-            // returns.
+            if (_callbackTimeout.HasValue)
+            {
+                await WaitForCallback(_callbackTimeout.Value);
+            }
+
+            // Completes only when the callback arrives; without a timeout, if it is never invoked
+            // this await never returns.
             await _waiter.Task;
         }
 
         /// <summary>
+        /// Returns once the callback has arrived, whatever its result; throws a TimeoutException
+        /// when it has not arrived within the timeout.
+        /// </summary>
+        private async Task WaitForCallback(TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(_waiter.Task, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+
+            if (_waiter.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // Nobody awaits the waiter after this, so observe the fault of a late failed result.
+            _ = _waiter.Task.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            if (_errorMessage != null)
+            {
+                _logger.Error(_errorMessage);
+            }
+
+            throw new TimeoutException($"No callback arrived within {timeout}.");
+        }
+
+        /// <summary>
         /// A failed result faults the awaited task with the result's error text, so RunAsAsync
-        /// throws; a null error message only suppresses logging.
+        /// throws; a null error message only suppresses logging. A failed result that arrives
+        /// after the timeout is only logged.
         /// </summary>
         private void ProcessResult(T result)
         {
